The level-up window works out which unlock icons are visible twice: once to count them and again to place them in a centred row. The two passes list the same icons separately, so introducing a new icon in only one of them would leave the row off-centre or an icon out of place. Please have that decided once, with the window looking exactly as it does today.

AddExp currently answers the question of which icons are showing in two ways. First it tests activeSelf on buildingLimit, treeLimit, cropLimit and extensionLimit in four separate if blocks, bumping limitNum each time. Later, when it positions the row, it puts the same four objects into a list, walks it, skips the inactive ones and keeps a second counter, index, for the slot of each shown icon. The x formula relies on both results, limitNum for the starting offset and index for the step, so it only centres properly while the two hand-written sets of icons agree. Nothing enforces that.

I want one list that holds just the visible icons, built where the count is made today. I add the four objects in the existing order, drop those whose activeSelf is false, and take limitNum from the size of the list. Keeping limitNum as a local means the starting offset still reads the same way. The placement loop then needs no skipping and no index, because the position in the list is already the slot in the row. I considered a small helper that counts active objects, but that would tidy only the four if blocks and leave the second filter and the second counter where they are.

The loop also tests each entry for null, which looks like protection I would be taking away. It is not: the SetActive calls above the count run on all four objects first, so a missing icon already fails there, before any placement. The new filter comes after those same calls, so a missing icon still fails at that point and the later null test has nothing left to catch. Filtering the list does not disturb the order of the remaining entries, so icons keep their left-to-right sequence.

Take only extensionLimit active. Today limitNum is 1, the loop skips three entries, index is 0, and x is -60 * 0 + 0 * 120, which is 0. With the new lines the list holds that one object, limitNum is 1, i is 0 and x is again 0. With treeLimit and extensionLimit both active, the present code gives -60 and 60, using index 0 and 1; the filtered list has those two at positions 0 and 1 and yields the same -60 and 60. With none active, limitNum is 0 either way.

A test worth having would set different combinations of active icons and pin the local x of each shown one, including a gap such as the first and last active with the middle two hidden, since that is where a list position and a slot could be confused. It should also confirm that hidden icons are not moved. The scene class refers to this manager by type and the window manager holds it in a public field; neither is affected, because only locals inside AddExp change.

@@ -81,24 +81,14 @@
 			this.extensionLimit.SetActive(extensionTime > 0);
 			this.extensionLimitNum.text = "1";
 
-			// Counts the visible icons so the row can be centred.
-			int limitNum = 0;
-			if (this.buildingLimit.activeSelf)
-			{
-				limitNum++;
-			}
-			if (this.treeLimit.activeSelf)
-			{
-				limitNum++;
-			}
-			if (this.cropLimit.activeSelf)
-			{
-				limitNum++;
-			}
-			if (this.extensionLimit.activeSelf)
-			{
-				limitNum++;
-			}
+			// Keeps only the visible icons, in display order, so the row can be centred.
+			List<GameObject> limits = new List<GameObject>();
+			limits.Add(this.buildingLimit);
+			limits.Add(this.treeLimit);
+			limits.Add(this.cropLimit);
+			limits.Add(this.extensionLimit);
+			limits.RemoveAll(limit => limit.activeSelf == false);
+			int limitNum = limits.Count;
 
 			this.text.text = "Lv." + beforeLevel.id + " → Lv." + afterLevel.id + string.Empty;
 
@@ -109,25 +99,11 @@
 				this.releaseObject.SetActive(true);
 
 				Vector3 limitPos = Vector3.zero;
-				List<GameObject> limits = new List<GameObject>();
-				limits.Add(this.buildingLimit);
-				limits.Add(this.treeLimit);
-				limits.Add(this.cropLimit);
-				limits.Add(this.extensionLimit);
-				int index = 0;
-	
-				// Inactive or missing icons are skipped, and index counts only the shown ones.
-				for (int i = 0, max2 = limits.Count; i < max2; i++)
+				for (int i = 0; i < limitNum; i++)
 				{
-					if (limits[i] == null || limits[i].activeSelf == false)
-					{
-						continue;
-					}
-
 					// Spaces icons 120 units apart around zero: for two icons x is -60 then 60,
 					// for three it is -120, 0, 120.
-					limitPos.x = -60.0f * (limitNum - 1) + (index * OffsetX);
-					index++;
+					limitPos.x = -60.0f * (limitNum - 1) + (i * OffsetX);
 
 					limits[i].transform.localPosition = limitPos;
 				}
